The AES and MD5 helpers only accept strings. Binary data, such as a save blob or a packet body sitting behind a header, has to be turned into text before it can be encrypted or hashed, which either corrupts it or inflates it.

We want to encrypt, decrypt and hash a given stretch of a byte buffer directly, with AES giving raw bytes back and MD5 still giving its hex string. Ciphertext must be interchangeable with the existing string helpers for the same key and IV. The existing string helpers must keep returning exactly what they do today.

The header comment describes a class with two halves. BytesLock and BytesUNLock work in place on bytes, while the DES, AES and MD5 helpers work on strings and move Base64 or hex text in and out. A caller holding binary data can therefore scramble it, but has no direct way to run it through AES or take its MD5.

The limit is only in the outer layer. The AES encryption code turns its text into a byte array with Encoding.UTF8.GetBytes, runs TransformFinalBlock over that array, and wraps the result in Base64. The decryption code does the mirror image: Base64 in, UTF-8 text out. The MD5 method likewise encodes its string and hashes the bytes. The real work already happens on bytes in all three, and the text conversion around it is what shuts binary callers out.

The obvious workaround loses data. Take the three bytes FF FE 01. Decoding them as UTF-8 to get a string turns FF and FE into replacement characters, and when the AES code encodes that string again each of them becomes EF BF BD. Seven bytes get encrypted instead of three, and decryption can never give back the original. Nothing throws along the way, so the damage would only show up later, when something tries to parse the result.

The safe workaround is to Base64 the data first, and that is wasteful. A 1000-byte blob becomes 1336 characters, PKCS7 padding brings that to 1344 bytes of ciphertext, and the Base64 on the way out makes 1792 characters. Encrypting the same blob directly gives 1008 bytes, the next multiple of 16 above 1000. For save data or network bodies that difference is worth having, and the extra allocations go away too.

So I add AESEncryptBytes, AESDecryptBytes and MD5Bytes. Each takes a buffer, an offset and a count. A packet body normally sits behind a header, and a receive buffer is normally larger than what arrived, so a version that took only a whole array would push callers into copying a slice first. TransformFinalBlock and ComputeHash both accept an offset and a count already, so supporting a range costs nothing extra.

I give these methods their own names instead of overloading AESEncrypt, AESDecrypt and MD5. The decrypting pair would differ in return type as well as input, and a reader at the call site ought to see whether text or raw bytes come back. Separate names also leave overload resolution for the string methods exactly as it is, so no existing call can start binding to something else.

The cipher setup is currently written out twice: the same RijndaelManaged with CBC, PKCS7, key and IV, differing only in CreateEncryptor against CreateDecryptor. Adding byte versions the same way would make four copies, and a change to one of them would quietly break interchange with the others. I move the setup into one private AESTransform with a flag for direction, and all four public methods go through it.

AESTransform takes the key and IV as byte arrays, not strings, and that is deliberate. In the string decryption code the key and IV are converted before the Base64 input is decoded. If the string version simply decoded its text and then called AESDecryptBytes, a null key combined with malformed Base64 would surface as a format error instead of the argument error it gives now. Keeping the conversions where they are and sharing only the part after them leaves the order of failures alone.

Interchange then follows from the structure. For the text "hello", the encryption code today encrypts five UTF-8 bytes into one 16-byte block and returns 24 Base64 characters. Under the new lines it still does, and AESEncryptBytes over those same five bytes returns the 16 raw bytes that those 24 characters encode. A client can therefore write raw bytes while another place still reads the Base64 form, or the reverse, provided key and IV agree.

A framed message shows the range at work. Suppose a 4096-byte receive buffer holds a 4-byte header followed by 1008 bytes of ciphertext. Calling AESDecryptBytes with offset 4 and count 1008 returns the original 1000 bytes and never looks at the header or the stale tail. Today the caller has to Base64 those 1008 bytes and then receive a string, which is the wrong shape for binary content anyway.

On bad ranges I add no checks of my own. The framework methods validate offset and count against the buffer and throw, which fits the AES code here, where nothing is caught and a bad key or input raises an exception. A wrong count on decryption, one that is not a multiple of 16, fails in the same uncaught way. The input buffer is only read, unlike with the BytesLock pair, and the parameter comments say so.

MD5 gets the same treatment. The string method encodes its text and hands the whole array to MD5Bytes, which hashes the range and formats it with the existing loop, so both give 32 uppercase hex characters. I keep the hex string as the result and do not return 16 raw bytes, because a checksum is mostly compared or stored as text, and this way a digest of a file's bytes can be compared directly with one taken from the equivalent string.

I leave DES as the header describes it, working on strings. The need here is met by one cipher, and DES would bring in its own questions about key handling and failure results that have nothing to do with byte ranges. The header comment does have to change, though, since it presents the AES and MD5 helpers as string-only, and so does the remark that decryption input comes from AESEncrypt, because Base64 of AESEncryptBytes output is now equally valid.

A test should pin down a few things. All 256 byte values must survive a round trip through AESEncryptBytes and AESDecryptBytes at a non-zero offset, with the source buffer unchanged afterwards. Base64 of the byte result must equal the string helper's output for the same UTF-8 text, with an explicit iv and with iv omitted on both sides, which also confirms that the default values match. An exact 16-byte input should give 32 bytes, since padding always adds at least one byte, and MD5Bytes over a slice should equal MD5 of the text that slice encodes.

@@ -2,8 +2,9 @@
  * Provides static routines to scramble, encrypt and hash data, held in a MonoBehaviour whose Start
  * and Update do nothing. BytesLock and BytesUNLock are an in-place pair: one XORs with a repeating
  * password and then rotates 3-byte groups, and the other undoes both in reverse order. The DES,
- * AES and MD5 helpers work on strings and carry Base64 or hex text in and out. No method depends
- * on instance state, so they can be called without a scene object.
+ * AES and MD5 helpers work on strings and carry Base64 or hex text in and out. AESEncryptBytes,
+ * AESDecryptBytes and MD5Bytes take a range of a byte buffer instead, and the two AES ones return
+ * raw bytes. No method depends on instance state, so they can be called without a scene object.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -187,6 +188,24 @@
 
 
     /// <summary>
+    /// AES加密和解密的公共部分，字符串版本和字节版本都走这里
+    /// </summary>
+    private static byte[] AESTransform(byte[] data, int offset, int count, byte[] bKey, byte[] bIV, bool isEncrypt)
+    {
+        // One setup for every caller keeps the string and byte versions interchangeable.
+        RijndaelManaged aes = new RijndaelManaged();
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+        aes.Key = bKey;
+        aes.IV = bIV;
+
+        ICryptoTransform cTransform = isEncrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+        // TransformFinalBlock processes the whole range in one call. Encrypting adds PKCS7 padding,
+        // so the output length is the next multiple of 16 bytes, and decrypting removes it again.
+        return cTransform.TransformFinalBlock(data, offset, count);
+    }
+
+    /// <summary>
     /// AES加密
     /// </summary>
     /// <param name="text">待加密字符串</param>
@@ -200,17 +219,24 @@
         byte[] bIV = Encoding.UTF8.GetBytes(iv);
         byte[] byteArray = Encoding.UTF8.GetBytes(text);
 
-        RijndaelManaged aes = new RijndaelManaged();
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.Key = bKey;
-        aes.IV = bIV;
-
-        ICryptoTransform cTransform = aes.CreateEncryptor();
-        // TransformFinalBlock processes the whole buffer in one call and adds PKCS7 padding, so
-        // the output length is the next multiple of 16 bytes.
-        byte[] resultArray = cTransform.TransformFinalBlock(byteArray, 0, byteArray.Length);
+        byte[] resultArray = AESTransform(byteArray, 0, byteArray.Length, bKey, bIV, true);
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+    }
+
+    /// <summary>
+    /// AES加密缓冲区中的一段字节，返回原始密文字节
+    /// </summary>
+    /// <param name="data">数据所在的缓冲区，不会被修改</param>
+    /// <param name="offset">待加密数据的起始位置</param>
+    /// <param name="count">待加密数据的字节数</param>
+    /// <param name="key">密钥</param>
+    /// <param name="iv">初始向量</param>
+    public static byte[] AESEncryptBytes(byte[] data, int offset, int count, string key, string iv = "1234523589356780")
+    {
+        // Base64 of this result is what AESEncrypt returns for text with the same UTF-8 bytes.
+        byte[] bKey = Encoding.UTF8.GetBytes(key);
+        byte[] bIV = Encoding.UTF8.GetBytes(iv);
+        return AESTransform(data, offset, count, bKey, bIV, true);
     }
 
 
@@ -225,29 +251,49 @@
     {
         byte[] bKey = Encoding.UTF8.GetBytes(key);
         byte[] bIV = Encoding.UTF8.GetBytes(iv);
-        // The input must be Base64 made by AESEncrypt with the same key and IV. Nothing is caught,
-        // so a bad input or key raises an exception.
+        // The input must be the output of AESEncrypt, or Base64 of the output of AESEncryptBytes,
+        // with the same key and IV. Nothing is caught, so a bad input or key raises an exception.
         byte[] byteArray = Convert.FromBase64String(text);
 
-        RijndaelManaged aes = new RijndaelManaged();
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.Key = bKey;
-        aes.IV = bIV;
-
-
-        ICryptoTransform cTransform = aes.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(byteArray, 0, byteArray.Length);
+        byte[] resultArray = AESTransform(byteArray, 0, byteArray.Length, bKey, bIV, false);
         return Encoding.UTF8.GetString(resultArray);
+    }
+
+    /// <summary>
+    /// AES解密缓冲区中的一段原始密文字节，返回明文字节
+    /// </summary>
+    /// <param name="data">密文所在的缓冲区，不会被修改</param>
+    /// <param name="offset">密文的起始位置</param>
+    /// <param name="count">密文的字节数</param>
+    /// <param name="key">密钥</param>
+    /// <param name="iv">初始向量</param>
+    public static byte[] AESDecryptBytes(byte[] data, int offset, int count, string key, string iv = "1234523589356780")
+    {
+        // The range must cover exactly the ciphertext, without any header before it or unused
+        // buffer space after it.
+        byte[] bKey = Encoding.UTF8.GetBytes(key);
+        byte[] bIV = Encoding.UTF8.GetBytes(iv);
+        return AESTransform(data, offset, count, bKey, bIV, false);
     }
     #endregion
 
     //MD5加密
     public static string MD5(string code)
     {
+        byte[] md5byte = Encoding.UTF8.GetBytes(code);
+        return MD5Bytes(md5byte, 0, md5byte.Length);
+    }
+
+    /// <summary>
+    /// 计算缓冲区中一段字节的MD5
+    /// </summary>
+    /// <param name="data">数据所在的缓冲区，不会被修改</param>
+    /// <param name="offset">数据的起始位置</param>
+    /// <param name="count">数据的字节数</param>
+    public static string MD5Bytes(byte[] data, int offset, int count)
+    {
         System.Security.Cryptography.MD5 mD5 = System.Security.Cryptography.MD5.Create();
-        byte[] md5byte = Encoding.UTF8.GetBytes(code);
-        byte[] md5Hash = mD5.ComputeHash(md5byte);
+        byte[] md5Hash = mD5.ComputeHash(data, offset, count);
         StringBuilder sb = new StringBuilder();
         foreach (byte item in md5Hash)
         {
